When fetching consumer sessions fails, the exception text often hides the cause. A network fault on a page request shows only a generic aggregate message, a refused token request drops the server's explanation, and an error page that is not JSON surfaces as a parser complaint without the HTTP status. A successful reply with no token or no page in it is accepted and breaks later. Each failure should state its real cause, plus the HTTP status, a short excerpt of an error reply and the follow-up page number where these apply. Stray closing brackets should go, and original exceptions should stay attached. Successful results and failures with readable problem details must stay as they are.

The code makes two kinds of blocking request, one for the token and one for each page, and both turn trouble into a plain Exception with a Polish message. The string from ConsumerSessions goes straight into ParametryWyXML in its caller, so when something goes wrong the exception text is probably all that an operator sees. I therefore judge each failure path by one question: does the message alone say what happened?

The page request fails that test first. Its send goes through .Result, which wraps a network fault in an AggregateException, and the single catch there prints e.Message. On .NET Framework that is the sentence "One or more errors occurred.", whether the name did not resolve, the connection was refused or the call timed out. The token request already has a separate catch that passes the aggregate to Procedury.ParsujAggregateException. I give the page request the same catch, so both paths describe a transport fault in the same way.

Both of those aggregate-prone messages have a small blemish as well: the format string ends in a closing bracket that nothing opens. I drop it in both places. I also pass the caught exception as the inner exception in these handlers, because the present code throws a fresh Exception and loses the type and stack of the one that caused it. The outer type remains Exception, so a handler that catches Exception keeps working.

The token request has a different gap when the server refuses it. The body is read only inside the success branch, and the failure branch reports just the status and reason. An OAuth endpoint normally explains a refusal in that body. Take a reply of 400 Bad Request with {"error":"invalid_client"}. Today the message ends at "HttpStatus=400 Reason=Bad Request", which does not separate a wrong client from a wrong scope. With the new lines the same text is followed by a line holding {"error":"invalid_client"}. The existing text stays as the beginning, so anyone searching for it still finds it.

To do that I read the body before looking at the status, as the page request already does. The read itself can fail too: an invalid charset in the content type makes ReadAsStringAsync fault, and .Result wraps that in an aggregate again. A small helper, OdczytajTresc, serves both requests, unpacks the aggregate and adds the status. Adding the status matters particularly for the token path, because a refused reply with a broken charset would otherwise lose the status it reports today.

The most confusing case is a failed page whose body is not JSON, typically an HTML page from a gateway. Suppose a page request gets 502 Bad Gateway with <html>Bad Gateway</html>. The present line hands that to JavaScriptSerializer, which throws an ArgumentException saying "Invalid JSON primitive: .", and the assignments of HttpStatusCode and HttpReasonPhrase further down are never reached. Nothing in that message mentions 502. With the new lines the exception reads "Żądanie zakończyło się bez sukcesu (ConsumerSessions)", then "HttpStatus=502 Reason=Bad Gateway", then the HTML text, with the parser exception kept inside.

I considered returning a response with ProblemDetails left empty in that case, since the status fields would still be filled. I decide against it because a call that throws today would then return normally, and the only clue to the gateway page would disappear, as I have no safe field to put it in. Throwing keeps the outcome a caller already has and improves only what it says. A failed reply that does parse into ProblemDetails is still returned with its status fields, and so is an empty failed body, for which the serializer gives null rather than an exception.

Success replies can be hollow too. On the token side, a 200 with {} deserializes into a TokenResponse whose access_token is null, and the present code returns it as if it were good. The trouble then shows up later as a refused page request, far from its cause. The JSON literal null is worse, because it makes the whole token object null. I check for both right after parsing and say that the reply contains no token.

The page side has the same hole. A body of null satisfies the non-empty check, DeserializeObject returns null, and the response is marked successful with no page in it. Code that then asks for the next token would probably hit a null reference. I treat it as an error at the point where the reply is still in hand, with its status and text. An object with an empty data array is different: it is a real, empty page and must go through untouched.

The excerpt needs a limit, since a proxy error page can be very long. SkrotTresci trims the body, cuts it at 500 characters, appends three dots when it has cut something, and returns an empty string for a blank body so that no dangling line appears. I use it for error replies and for page replies that cannot be read. I do not append the body when a successful token reply fails to parse or lacks a token, because such a reply may carry credentials, and a message is the wrong place for them.

The status text is now needed in several places, so OpisStatusu builds the "HttpStatus=... Reason=..." part once. The two empty-body messages use it as well and come out with exactly the same wording and brackets as before. I prefer this to repeating the format string in every new throw, where the copies would soon drift apart.

Inside the paging loop, an exception from GetConsumerSessions currently passes through with no hint of how far the fetch had come. I wrap that one call and put the page number in front of the original message. The counter i is raised only after a page has been added, so at the moment of failure it counts the pages already collected and the failing one is i + 1. That makes the first follow-up page number 2, provided the counter starts at one for the first page, which I should confirm. A follow-up page that returns a failure status without throwing still ends the loop as it does now.

The summary of ConsumerSessionsApiRequest lists what throws, and it says nothing of a failed reply that cannot be read as ProblemDetails. I bring that sentence in line with the code, including the missing page case. Everything else on the success path, including the Sunset handling that follows the parsing, keeps its order and its values.

Tests with a fake message handler should pin down the texts. I would cover a handler that throws HttpRequestException, expecting something more specific than the aggregate sentence and a non-null InnerException; a 400 on the token request, expecting the server's error code in the message; a 502 with HTML on a page, expecting "HttpStatus=502"; and 200 replies of {} for the token and null for a page. A body of 501 characters should show the cut and one of 500 should not. A failed page with valid problem JSON should still return without throwing.

@@ -283,24 +283,26 @@
                     catch (AggregateException ae)
                     {
                         string m;
-                        m = string.Format("Nieoczekiwany wyjątek podczas Authentication.{0}{1})", Environment.NewLine, Procedury.ParsujAggregateException(ae));
-
-                        throw new Exception(m);
+                        m = string.Format("Nieoczekiwany wyjątek podczas Authentication.{0}{1}", Environment.NewLine, Procedury.ParsujAggregateException(ae));
+
+                        throw new Exception(m, ae);
                     }
                     catch (Exception ex)
                     {
                         string m;
                         m = string.Format("Nieoczekiwany wyjątek podczas Authentication.{0}{1}", Environment.NewLine, ex.Message);
 
-                        throw new Exception(m);
-                    }
+                        throw new Exception(m, ex);
+                    }
+
+                    // The body is read for every status, because a refused request usually
+                    // explains itself there.
+                    string responseBody = OdczytajTresc(response, "Authentication");
 
                     // A success status with an empty body is also an error, since no token could
                     // be read from it.
                     if (response.IsSuccessStatusCode)
                     {
-                        string responseBody = response.Content.ReadAsStringAsync().Result;
-
                         if (!string.IsNullOrEmpty(responseBody))
                         {
                             try
@@ -310,27 +312,28 @@
                             }
                             catch (Exception ex)
                             {
+                                // The body itself is not added here or below, because a success
+                                // reply may carry a token.
                                 throw new Exception("Odpowiedź usługi ma nieoczekiwany format (Deserialize<TokenResponse>(Authentication))." + Environment.NewLine
-                                    + ex.Message);
+                                    + ex.Message + Environment.NewLine + OpisStatusu(response), ex);
+                            }
+
+                            if (tresponse == null || string.IsNullOrEmpty(tresponse.access_token))
+                            {
+                                throw new Exception("Odpowiedź usługi nie zawiera tokenu (Authentication)." + Environment.NewLine
+                                    + OpisStatusu(response));
                             }
                         }
                         else
                         {
-                            string m;
-                            m =
-                                "Odpowiedź usługi ma nieoczekiwany format (Authentication)."
-                                + string.Format("{0}(HttpStatus={1} Reason={2})", Environment.NewLine, (int)response.StatusCode,
-                                response.ReasonPhrase);
-
-                            throw new Exception(m);
+                            throw new Exception("Odpowiedź usługi ma nieoczekiwany format (Authentication)." + Environment.NewLine
+                                + "(" + OpisStatusu(response) + ")");
                         }
                     }
                     else
                     {
-                        string m;
-                        m = "Żądanie zakończyło się bez sukcesu (Authentication)" + string.Format("{0}HttpStatus={1} Reason={2}", Environment.NewLine,
-                            (int)response.StatusCode, response.ReasonPhrase);
-                        throw new Exception(m);
+                        throw new Exception("Żądanie zakończyło się bez sukcesu (Authentication)" + Environment.NewLine
+                            + OpisStatusu(response) + SkrotTresci(responseBody));
                     }
                 }
 
@@ -388,7 +391,16 @@
                         // a null Response.
                         while (cresponse.Response != null && !string.IsNullOrEmpty(cresponse.Response.Next))
                         {
-                            cresponse = GetConsumerSessions(cresponse.Response.Next, creq, tokenresponse.access_token);
+                            try
+                            {
+                                cresponse = GetConsumerSessions(cresponse.Response.Next, creq, tokenresponse.access_token);
+                            }
+                            catch (Exception ex)
+                            {
+                                // i counts the pages already collected, so the failing one is i + 1.
+                                throw new Exception(string.Format("Błąd podczas pobierania strony {0}.{1}{2}", i + 1, Environment.NewLine, ex.Message), ex);
+                            }
+
                             responseList.Response.Add(cresponse);
 
                             i++;
@@ -416,7 +428,9 @@
         /// <summary>
         /// Sends one GET for a page and maps the reply. A success status gives Response plus any
         /// Sunset and Deprecation header values; any other status gives ProblemDetails read from
-        /// the body. Transport errors, and a success with an empty or unreadable body, throw.
+        /// the body. Transport errors, a success with an empty or unreadable body or with no page
+        /// in it, and a failure whose body cannot be read as ProblemDetails throw an Exception
+        /// that gives the cause and, once a reply has arrived, its status.
         /// </summary>
         public ConsumerSessionResponse ConsumerSessionsApiRequest(TomraConsumerSessionsRequest creq, string auth_token)
         {
@@ -474,19 +488,28 @@
                     {
                         response = _httpClient.SendAsync(request).Result;
                     }
+                    catch (AggregateException ae)
+                    {
+                        // .Result wraps a network fault, and the wrapper's own message does not
+                        // say what went wrong.
+                        string m;
+                        m = string.Format("Nieoczekiwany wyjątek podczas wysyłania żądania.{0}{1}", Environment.NewLine, Procedury.ParsujAggregateException(ae));
+
+                        throw new Exception(m, ae);
+                    }
                     catch (Exception e)
                     {
                         string m;
-                        m = string.Format("Nieoczekiwany wyjątek podczas wysyłania żądania.{0}{1})", Environment.NewLine, e.Message);
-
-                        throw new Exception(m);
+                        m = string.Format("Nieoczekiwany wyjątek podczas wysyłania żądania.{0}{1}", Environment.NewLine, e.Message);
+
+                        throw new Exception(m, e);
                     }
 
                     ConsumerSessionResponse cresponse;
 
                     // The body is read before the status check so that it is also available for
                     // ProblemDetails when the call fails.
-                    string responseBody = response.Content.ReadAsStringAsync().Result;
+                    string responseBody = OdczytajTresc(response, "ConsumerSessions");
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -500,18 +523,21 @@
                             catch (Exception ex)
                             {
                                 throw new Exception("Odpowiedź usługi ma nieoczekiwany format (Deserialize<ConsumerSessionResponse>(ConsumerSessions))." + Environment.NewLine
-                                    + ex.Message);
+                                    + ex.Message + Environment.NewLine + OpisStatusu(response) + SkrotTresci(responseBody), ex);
+                            }
+
+                            // The JSON literal null parses without an error but leaves no page to
+                            // read, so it is reported here.
+                            if (cresponse.Response == null)
+                            {
+                                throw new Exception("Odpowiedź usługi nie zawiera danych (ConsumerSessions)." + Environment.NewLine
+                                    + OpisStatusu(response) + SkrotTresci(responseBody));
                             }
                         }
                         else
                         {
-                            string m;
-                            m =
-                                "Odpowiedź usługi ma nieoczekiwany format (ConsumerSessions)."
-                                + string.Format("{0}(HttpStatus={1} Reason={2})", Environment.NewLine, (int)response.StatusCode,
-                                response.ReasonPhrase);
-
-                            throw new Exception(m);
+                            throw new Exception("Odpowiedź usługi ma nieoczekiwany format (ConsumerSessions)." + Environment.NewLine
+                                + "(" + OpisStatusu(response) + ")");
                         }
 
                         // The header values are copied only when present, so Sunset and
@@ -542,7 +568,17 @@
                     {
                         cresponse = new ConsumerSessionResponse();
 
-                        cresponse.ProblemDetails = (new JavaScriptSerializer()).Deserialize< ProblemDetails>(responseBody);
+                        try
+                        {
+                            cresponse.ProblemDetails = (new JavaScriptSerializer()).Deserialize<ProblemDetails>(responseBody);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A gateway or proxy may answer with HTML; the status and the text say
+                            // more than the parser's message, which stays in the inner exception.
+                            throw new Exception("Żądanie zakończyło się bez sukcesu (ConsumerSessions)" + Environment.NewLine
+                                + OpisStatusu(response) + SkrotTresci(responseBody), ex);
+                        }
                     }
 
                     cresponse.HttpStatusCode = ((int)response.StatusCode).ToString();
@@ -590,6 +626,56 @@
         private Uri GetAuthURL(ZalvaLixParametry param)
         {
             return new Uri(param.WartoscParametru("authUrl".ToUpper()).TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Reads the whole body as text. A fault raised through .Result is rethrown with its cause
+        /// and the HTTP status; operacja names the request in the message.
+        /// </summary>
+        private static string OdczytajTresc(HttpResponseMessage response, string operacja)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ae)
+            {
+                string m;
+                m = string.Format("Nieoczekiwany wyjątek podczas odczytu odpowiedzi ({0}).{1}{2}{1}{3}", operacja, Environment.NewLine,
+                    Procedury.ParsujAggregateException(ae), OpisStatusu(response));
+
+                throw new Exception(m, ae);
+            }
+        }
+
+        /// <summary>
+        /// Status part shared by the error messages of both requests.
+        /// </summary>
+        private static string OpisStatusu(HttpResponseMessage response)
+        {
+            return string.Format("HttpStatus={0} Reason={1}", (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Returns the beginning of a body on a new line, ready to be appended to an error message,
+        /// or an empty string when the body is blank.
+        /// </summary>
+        private static string SkrotTresci(string responseBody)
+        {
+            const int maxDlugosc = 500;
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return string.Empty;
+            }
+
+            string tresc = responseBody.Trim();
+            if (tresc.Length > maxDlugosc)
+            {
+                tresc = tresc.Substring(0, maxDlugosc) + "...";
+            }
+
+            return Environment.NewLine + tresc;
         }
 
         public static string UserAgent(string AplikacjaNazwa, string AplikacjaWersja)
